The create-patch tests only ever build a patch against a single target MSI. The engine accepts a list of targets, but nothing checks what happens with more than one: whether every target gets its own administrative image, a distinct image Id and a log entry. A test should cover a patch built from two target versions, while the existing tests keep building the single 1.0.0 target they use now.

CreatePatchCreation always builds exactly one target. It calls BuildMsi("target", "1.0.0"), wraps the folder in a one-element List<string> and passes it to PatchCreationParameters with the 1.1.0 upgrade. PatchCreationParameters already takes a list of targets, so the engine supports several. The test helper is what fixes the count at one. That leaves the multi-target path untested, and it is where mistakes are likely: two targets could share an administrative image, get the same image Id, or drop one from the log.

I want the helper to accept target versions as a params array after patchFamily, and to fall back to 1.0.0 when none is given. Both existing calls pass only the family, so they keep their behaviour. CreatePatchCreation("RTM") still builds a single 1.0.0 target in the "target" folder, and the existing assertions on the 0000/0001 numbering and on the "target" log path stay valid. The first target keeps the folder name "target". Each further one gets "target" plus its index, so CreatePatchCreation("RTM", "1.0.0", "1.0.5") builds target/Demo.msi at 1.0.0 and target1/Demo.msi at 1.0.5. I considered naming the folders by version instead, but that would move the single-target MSI away from the path the first test checks in the log. The upgrade is still built first, as it is today through argument order. The helper's comment, which says "a single target 1.0.0", has to change to describe the new rule.

The new test mirrors the structure of ExecuteBuildsThePatchFromAdministrativeImages but does not assume a numbering scheme for several targets, because the lines here fix the Ids only for the one-target case. It checks these things:
- The generated source holds exactly two TargetImage elements.
- Each SourceFile lies under working/admin_img/ and is named Demo.msi.
- The two target images and the upgrade image come from three different directories.
- The three image Ids are distinct.
- The log names both source MSIs by absolute path, under target and target1.
- The .msp exists in the out folder.
- The admin_img folder is gone afterwards.

To count distinct directories and Ids I collect the TargetImage nodes with SelectNodes, cast them to XmlElement using System.Linq, which the file already imports, and add the upgrade's value through Concat.

The version 1.0.5 matters. BuildMsi writes the version into readme.txt, so the two targets really differ from each other and from the upgrade, and neither target is a byte-for-byte duplicate of the other. Product Id='*' also gives each build its own product code, which is what real targets from separate releases look like.

No production code changes, and no existing check is loosened. The candle failure test still goes through the default single target, because it passes only the over-long family name.

@@ -121,11 +121,16 @@
             return folder;
         }
 
-        private PatchCreation CreatePatchCreation(string patchFamily)
-        {
-            // Upgrade 1.1.0 and a single target 1.0.0, both named Demo.msi and each in its own
-            // folder.
-            var parameters = new PatchCreationParameters("Demo.msi", BuildMsi("upgrade", "1.1.0"), new List<string> { BuildMsi("target", "1.0.0") }, _out, "DemoPatch")
+        private PatchCreation CreatePatchCreation(string patchFamily, params string[] targetVersions)
+        {
+            // Upgrade 1.1.0 and one target per given version, a single target 1.0.0 when none is
+            // given. All are named Demo.msi and each sits in its own folder: the first target in
+            // "target", any further one in "target" followed by its index.
+            if (targetVersions.Length == 0)
+                targetVersions = new[] { "1.0.0" };
+            string upgrade = BuildMsi("upgrade", "1.1.0");
+            List<string> targets = targetVersions.Select((version, i) => BuildMsi(i == 0 ? "target" : "target" + i, version)).ToList();
+            var parameters = new PatchCreationParameters("Demo.msi", upgrade, targets, _out, "DemoPatch")
             {
                 PatchFamily = patchFamily
             };
@@ -188,5 +193,35 @@
             // Execute stops after candle, so the .pcp step never runs.
             Assert.False(File.Exists(Path.Combine(_working, "DemoPatch.pcp")));
         }
+
+        [Fact]
+        public void ExecuteGivesEveryTargetItsOwnAdministrativeImage()
+        {
+            CreatePatchCreation("RTM", "1.0.0", "1.0.5").Execute();
+
+            var wxs = new XmlDocument();
+            wxs.Load(Path.Combine(_working, "DemoPatch.wxs"));
+            var ns = new XmlNamespaceManager(wxs.NameTable);
+            ns.AddNamespace("w", "http://schemas.microsoft.com/wix/2006/wi");
+            List<XmlElement> targets = wxs.SelectNodes("//w:TargetImage", ns).Cast<XmlElement>().ToList();
+            Assert.Equal(2, targets.Count);
+            string adminImages = Path.Combine(_working, "admin_img") + "/";
+            foreach (XmlElement target in targets)
+            {
+                Assert.StartsWith(adminImages, target.GetAttribute("SourceFile"));
+                Assert.Equal("Demo.msi", Path.GetFileName(target.GetAttribute("SourceFile")));
+            }
+            // Both targets and the upgrade come from images of their own, under Ids of their own.
+            XmlElement upgrade = (XmlElement)wxs.SelectSingleNode("//w:UpgradeImage", ns);
+            List<XmlElement> images = targets.Concat(new[] { upgrade }).ToList();
+            Assert.Equal(3, images.Select(i => Path.GetDirectoryName(i.GetAttribute("SourceFile"))).Distinct().Count());
+            Assert.Equal(3, images.Select(i => i.GetAttribute("Id")).Distinct().Count());
+            string log = File.ReadAllText(Path.Combine(_out, "DemoPatch.log"));
+            Assert.Contains("administrative image of " + Path.Combine(_folder, "target", "Demo.msi"), log);
+            Assert.Contains("administrative image of " + Path.Combine(_folder, "target1", "Demo.msi"), log);
+
+            Assert.True(File.Exists(Path.Combine(_out, "DemoPatch.msp")));
+            Assert.False(Directory.Exists(adminImages));
+        }
     }
 }
